RegularityDisplayNumberViewModel accepts a regular number but only exposes the display number derived from it. Code and bindings that need the regular number itself must keep their own copy. Make the current regular number publicly readable but not settable, with a property change notification when it changes.

SetRegular stores its argument in the private field _regular and then calls UpdateDisplayNumber. The assignment to the field raises nothing, and the only number that comes out of this step is the derived DisplayNumber. A caller that passes a regular number therefore cannot read it back from this object. I know that the routing view models pass a regular to SetArguments and later build a RoutingSubject from Regularity, DisplayNumber and Index. Those members stay as they are, so that code is unaffected.

I want a Regular property with a public getter and a private setter that compares, assigns and calls OnPropertyChanged("Regular"). SetRegular then assigns through the property instead of the field. A public setter would be the wrong choice, because writing Regular alone would leave DisplayNumber stale until something else refreshed it. A plain getter over _regular would be shorter, but a binding would never learn that the number had moved. Deriving the regular back from DisplayNumber is also unattractive, since two regulars could probably share a display number.

Suppose the regular is 5 and SetRegular(7) runs. Today _regular becomes 7, the display number is recomputed, and nothing announces the new regular. With the property, Regular reads 7 and one property change for "Regular" is raised before UpdateDisplayNumber runs. If SetRegular(7) runs again, the setter returns early and raises nothing, but UpdateDisplayNumber still executes. That matters because the same regular can have a different display number once the regularity has changed, so the equality check belongs in the setter and must not skip the rest of SetRegular.

One ordering detail deserves care: a handler for the "Regular" notification that reads DisplayNumber still sees the previous value. Code that needs a consistent pair should wait for ArgumentsChanged. Tests should pin down that Regular returns the number last passed in, that its notification appears once per real change and not for a repeated value, and that DisplayNumber is still refreshed when only the regularity differs.

@@ -55,6 +55,25 @@
 			}
 		}
 
+		public int Regular
+		{
+			get
+			{
+				return _regular;
+			}
+
+			private set
+			{
+				if (_regular == value)
+				{
+					return;
+				}
+
+				_regular = value;
+				OnPropertyChanged("Regular");
+			}
+		}
+
 		public int DisplayNumber
 		{
 			get
@@ -202,7 +221,7 @@
 
 		private void SetRegular(int regular)
 		{
-			_regular = regular;
+			this.Regular = regular;
 			this.UpdateDisplayNumber();
 		}
 
